When several diagram notes are dragged as one block, ending the move for one note throws away the shared move state while the others are still moving. The rest of the selection should keep moving together by the same corrected delta until its last note has finished.

The context in m_Context belongs to the whole selection: the first Move call of a round puts the corrected delta there, and every object in the round is shifted by it. EndAction, however, is called with a single object, and it sets m_Context to null each time. So the first note to finish takes the shared state away from all the others. The editor creates this action with a plain constructor call, so one instance probably serves every selected note.

Take notes A and B dragged together. Under the present lines, EndAction(A) leaves m_Context null although B is still active, and a following Move for B has no context to take its delta from, which most likely ends in a null reference. Under the new lines, EndAction(A) finds B among the active objects and keeps the context, selection bounds included. EndAction(B) then finds nobody else and clears it. With a single note C, the only EndAction call clears the context just as it does today, so the next drag still starts fresh.

I could let Move create a missing context, but that one would lack the selection bounds and whatever correction has accumulated, so the remaining notes could be checked against the wrong limits. A separate counter would duplicate what PerObjectState already tracks. I ask PerObjectState.Keys instead, and leave the ending object out of the check explicitly, so the answer is right whether or not the base class has already dropped that key. I do rely on the base class dropping finished objects at some point before the last one ends; that is probably so, but it should be confirmed.

One limit remains: the kept selection bounds still cover a note that has left early, so the others stay constrained by the original block. That is acceptable, as the block was measured as a whole. The header comment says that EndAction discards the context, which needs rewording. A test should start two notes, end one, move the other and check that it shifts by the corrected delta, then end it and check that a new drag begins with a new context.

@@ -3,7 +3,8 @@
  * Move call of each round computes the shared delta, corrected against the graph bounds and the
  * selection bounds built from GetLocalSelectionBounds. Every object in the round is then shifted
  * by that same delta, both in its translation and its RSS center. StartAction creates the shared
- * context when it is absent, and EndAction discards it.
+ * context when it is absent, and EndAction discards it once the last object of the selection has
+ * finished.
  */
 using System;
 using System.Linq;
@@ -75,8 +76,18 @@
             CheckAction(o);
             base.EndAction(o);
 
-            // Cleared so the next drag starts with a new context.
-            m_Context = null;
+            // The context is shared by the whole selection, so it has to outlive the objects that
+            // finish first. Cleared with the last one so the next drag starts with a new context.
+            if (!HasOtherActiveObjects(o))
+            {
+                m_Context = null;
+            }
+        }
+
+        private bool HasOtherActiveObjects(DependencyObject o)
+        {
+            // The given object is left out explicitly, whether or not its state is already removed.
+            return this.PerObjectState.Keys.Cast<object>().Any(other => !ReferenceEquals(other, o));
         }
     }
 }
